The end-of-level handling in the player car script behaves inconsistently. Reaching the park area and hitting a red block in the same moment shows no dialog at all, and the car stays drivable. Pausing in a trailer level with the trailer unparked draws the pause dialog twice. The success path rewrites the score and saves preferences on every GUI pass. The interstitial is requested over and over while the tractor sits in the park area or once time has run out. The warning dialog leaves the driving controls live.

Each level should settle on exactly one end state, show that dialog until the player leaves, and record the score once. While any dialog is up the car should not respond to the pedals, and a crash should sound once.

Right now showgui ends with nine separate if blocks that each test a different mix of trailer, levelCompleted, isCrashed, timeOver, isPaused and TrailerParked. They run on every GUI pass. Each one sleeps the bodies, usually switches gmstate to nonplay, disables tuchsteering and calls ShowDialog. Nothing stores which state was reached. The dialog is rebuilt from the raw flags on every pass, and those flags keep changing underneath it.

The conditions leave a real hole. The success blocks require !isCrashed. The crash blocks require !levelCompleted. The time-over blocks require both to be false, and every pause block requires !isCrashed. So when both levelCompleted and isCrashed are true, no block fires. Take a trailer level where the tractor enters the park box and touches a RedBlock in the same frame. OnCollisionEnter sets isCrashed, and Update's box test sets levelCompleted. showgui then draws nothing, gmstate stays play, and the HUD and steering stay active. The same happens if the car crashes first and rolls into the box afterwards, because the park test in Update never looks at isCrashed.

The pause blocks overlap with each other. In a trailer level the first pause block needs !levelCompleted and the last needs !TrailerParked. Both are true for an ordinary unparked trailer before arrival, so both blocks run and the Paused dialog with its three buttons is drawn twice per pass.

The success blocks have a different problem. They recompute score and call PlayerPrefs.SetInt and PlayerPrefs.Save on every pass for as long as the dialog is on screen. Side effects that belong to the moment of arrival are being repeated. The same pattern appears in three other places. The else branch of the timer writes timeOver = true and requests an interstitial on every pass after the deadline. Update prints "level completed" and requests an interstitial on every frame the tractor stands in the box. OnCollisionEnter plays the crash sound once per RedBlock contact, and again on every later RedBlock collision. The warning block is the only end-state block that never sets gmstate to nonplay. Its dialog therefore sits on top of live pedals, horn and indicators, and Escape pauses it instead of leaving.

The underlying cause is that the outcome is derived from the flags every time instead of being decided once. I want a single decision point that runs after the timer check in showgui. On the first pass where a crash, an arrival or the deadline is present, it picks exactly one dialog and stores it in two private fields, outcomeDecided and outcome. After that, showgui only holds the bodies and redraws the stored dialog. Pausing is handled only while nothing has been decided. This makes every flag combination produce exactly one dialog, including the ones that currently produce none.

I could patch the missing combination by adding a tenth block for levelCompleted && isCrashed, and add !TrailerParked to the first pause block. That would fix two symptoms and leave the repeated saves, the repeated ads and the fragile overlap in place. Every future flag would need its own set of combinations. Latching the decision fixes all of these through one mechanism.

The priority has to be explicit. A crash wins over an arrival on the same pass, and an arrival wins over the deadline. This matches the intuition that hitting a red block is a failure even at the finish line. Arrival beating time over is what the present lines already do, because the time-over blocks require !levelCompleted. An arrival with a trailer present and TrailerParked false gives warning, and otherwise it gives Success. That is the same split the present `if (TrailerParked) ... else` makes.

Deciding once also means the per-level side effects happen once. The score formula timeDuration - startTime stays as it is. The differing LockedLevel values also stay: the next level's index in trailer levels and 1 otherwise. Saved data may depend on that. The only change to saving is that it happens once per level instead of every pass. Time.timeScale = 0 also moves to the decision, still only for trailer Success and trailer Crashed. Setting it once is equivalent, because nothing restores it before Start on the next load. The "crashed" and "time over" prints in non-trailer levels move there too. Every decided outcome sets gmstate to nonplay and disables tuchsteering, now including warning. As a result the HUD disappears under the warning dialog and Escape from it goes to the levels menu.

The per-pass holding of bodies collapses into one small helper with a flag for whether a parked trailer is also put to sleep. The current end dialogs only sleep the trailer when !TrailerParked; warning only occurs when it is unparked anyway. The current pause blocks end with an unconditional trailer Sleep. So the decided outcome passes false and pause passes true, which keeps both behaviours. The helper uses the trailer reference showgui already found instead of calling GameObject.Find("trailer") again. It is the same object.

Update needs two matching changes. The park-box test runs only while gmstate is play and levelCompleted is still false. The print and the interstitial then fire once, and an arrival cannot be registered under a pause or after a crash has ended play. The motor and pedal brake lines apply only while playing. Under any dialog the wheels get zero motor torque and 1000 brake torque, the same value as the space key. This matters because throttleValue is a static that a finger resting on the forward pedal keeps at 1 or -1. Today it goes on driving a body that showgui keeps trying to put to sleep. Steering stays outside that split as it is. The timer's else becomes else if (!timeOver), so the flag and the interstitial are set once.

OnCollisionEnter returns early when isCrashed is already true or an outcome has been decided, and it breaks after the first RedBlock contact. A collision with several red contacts plays the sound once. A bump after the Success dialog is up no longer sets isCrashed or plays glass breaking over it. Start already resets isCrashed on every load, so the isCrashed guard cannot leak into the next level. Several comments also need rewording because they describe the old blocks: the file header, the timeScale note in Start, the two comments at the top of showgui, and the OnCollisionEnter summary.

Two examples show the difference. In the trailer case above, where both flags are set on one pass, the current code shows nothing and play continues. The new code picks Crashed, freezes timeScale, hides the HUD and shows the failed frame. In a level without a trailer, arriving with startTime 45 against timeDuration 160 gives score 115 in both versions. Today that value is written and saved on every pass while the dialog stays up. With the change it is written and saved once, when the Success outcome is chosen.

Some edge cases need checking. The decision runs after the startTime line, which already stops advancing once levelCompleted or isCrashed is true, so the recorded score is the same frozen value as before. Resume only runs from the Paused dialog, which is drawn only while nothing is decided, so it cannot reopen a decided outcome. timeOver cannot become true while paused, because startTime is frozen then. The outcome field uses eDialogs, the same enum ShowDialog already takes. The field names and callers' statics such as isCrashed, brakeValue and BrakeButtonPressed keep their meaning.

A test should cover several cases. Setting isCrashed and levelCompleted together must yield the Crashed dialog and nonplay. A paused unparked trailer level must draw the Paused dialog once. Success must write the level's score key exactly once across several GUI passes. A collision with two RedBlock contacts must set isCrashed and play one clip. While paused with throttleValue at 1, the front wheels must report zero motor torque.

@@ -5,8 +5,9 @@
  * Each Update derives engine RPM from the front wheels, shifts gears, applies torque, brake and
  * steering from throttleValue, brakeValue and xAxis, blinks the indicators, tests whether the
  * tractor is inside the park area and keeps one TouchTracker per finger. Each OnGUI pass then
- * reads levelCompleted, isCrashed, timeOver, isPaused and whether a "trailer" object exists to
- * pick the dialog, stopping the bodies and disabling tuchsteering. Static flags such as isCrashed
+ * reads levelCompleted, isCrashed, timeOver and whether a "trailer" object exists to settle one
+ * end state the first time any of them applies, and keeps showing that dialog with the bodies
+ * stopped and tuchsteering disabled; isPaused only counts until then. Static flags such as isCrashed
  * and TrailerParked are shared through the type rather than an instance.
  */
 using System;
@@ -99,6 +100,12 @@
     private eCameraAngles cameraCurrentView;
     private egamestate gmstate;
     /// <summary>
+    /// The end dialog chosen for this level; once outcomeDecided is set it is shown on every GUI
+    /// pass and never replaced. Paused is never stored here.
+    /// </summary>
+    private bool outcomeDecided;
+    private eDialogs outcome;
+    /// <summary>
     /// Steering input; the front wheels turn 10 degrees per unit, so an xAxis of 0.5 gives 5
     /// degrees.
     /// </summary>
@@ -170,9 +177,9 @@
     {
         AdsManager.ShowBanner();
         AdsManager.ShowAdmobInterstitial();
-        // timeScale is global and survives a scene load, and the success and crash branches of
-        // showgui set it to 0, so it must be restored here or the reloaded level would stay
-        // frozen.
+        // timeScale is global and survives a scene load, and the Success and Crashed outcomes of
+        // a trailer level set it to 0, so it must be restored here or the reloaded level would
+        // stay frozen.
         Time.timeScale = 1;
         w = Screen.width;
         h = Screen.height;
@@ -375,30 +382,46 @@
         GameObject parkSymbol = GameObject.Find("parksimble");
         // The tractor completes the level inside a box that spans from 0.8 below to 0.5 above the
         // park area's x and 0.8 either side of its z. Nothing here clears levelCompleted once it
-        // is set.
-        if (tractor.transform.position.x <= parkArea.transform.position.x + 0.5f)
-        {
-            if (tractor.transform.position.x >= parkArea.transform.position.x - 0.8f)
-            {
-                if (tractor.transform.position.z <= parkArea.transform.position.z + 0.8f)
+        // is set. The test runs only while driving and before an arrival, so the message and the
+        // interstitial come once and no arrival is counted under a dialog.
+        if (gmstate == egamestate.play && !levelCompleted)
+        {
+            if (tractor.transform.position.x <= parkArea.transform.position.x + 0.5f)
+            {
+                if (tractor.transform.position.x >= parkArea.transform.position.x - 0.8f)
                 {
-                    if (tractor.transform.position.z >= parkArea.transform.position.z - 0.8f)
+                    if (tractor.transform.position.z <= parkArea.transform.position.z + 0.8f)
                     {
-                        print("level completed");
-                        AdsManager.ShowAdmobInterstitial();
-                        levelCompleted = true;
+                        if (tractor.transform.position.z >= parkArea.transform.position.z - 0.8f)
+                        {
+                            print("level completed");
+                            AdsManager.ShowAdmobInterstitial();
+                            levelCompleted = true;
+                        }
                     }
                 }
             }
         }
 
-        // Torque is EngineTorque divided by the gear ratio and scaled by throttle: 50 / 2 * 1
-        // gives 25 in a gear of ratio 2, so a larger ratio gives less torque.
-        FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * throttleValue;
-        FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * throttleValue;
-        // The wheels keep the stronger of the space-key brake above and the brake pedal's brakeValue.
-        FrontLeftWheel.brakeTorque = Mathf.Max(FrontLeftWheel.brakeTorque, brakeValue);
-        FrontRightWheel.brakeTorque = Mathf.Max(FrontRightWheel.brakeTorque, brakeValue);
+        if (gmstate == egamestate.play)
+        {
+            // Torque is EngineTorque divided by the gear ratio and scaled by throttle: 50 / 2 * 1
+            // gives 25 in a gear of ratio 2, so a larger ratio gives less torque.
+            FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * throttleValue;
+            FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * throttleValue;
+            // The wheels keep the stronger of the space-key brake above and the brake pedal's brakeValue.
+            FrontLeftWheel.brakeTorque = Mathf.Max(FrontLeftWheel.brakeTorque, brakeValue);
+            FrontRightWheel.brakeTorque = Mathf.Max(FrontRightWheel.brakeTorque, brakeValue);
+        }
+        else
+        {
+            // Under any dialog the pedals no longer drive the wheels and both are braked as with
+            // the space key, so throttle left by a finger still on the pedal cannot move the car.
+            FrontLeftWheel.motorTorque = 0;
+            FrontRightWheel.motorTorque = 0;
+            FrontLeftWheel.brakeTorque = 1000;
+            FrontRightWheel.brakeTorque = 1000;
+        }
         FrontLeftWheel.steerAngle = 10 * xAxis;
         FrontRightWheel.steerAngle = 10 * xAxis;
         // Each tracker is cleaned first, then this frame's touches update existing trackers or
@@ -440,11 +463,14 @@
     }
 
     /// <summary>
-    /// Any contact with a collider named "RedBlock" marks the crash; several such contacts in one
-    /// collision each play the sound again. showgui shows the Crashed dialog on its next pass.
+    /// The first contact with a collider named "RedBlock" marks the crash and plays the sound
+    /// once; further contacts, later collisions and anything after the end state is decided are
+    /// ignored. showgui shows the Crashed dialog on its next pass unless another end state was
+    /// decided before.
     /// </summary>
     public virtual void OnCollisionEnter(Collision collision)
     {
+        if (isCrashed || outcomeDecided) return;
         ContactPoint contact;
         int contactIndex = 0;
         ContactPoint[] contacts = collision.contacts;
@@ -456,6 +482,7 @@
                 isCrashed = true;
                 GetComponent<AudioSource>().PlayOneShot(crashSound);
                 AdsManager.ShowAdmobInterstitial();
+                break;
             }
         }
     }
@@ -495,11 +522,11 @@
 
     public virtual void showgui()
     {
-        // Whether a "trailer" object exists chooses between the two sets of end-state branches
-        // below; only the trailer set consults TrailerParked.
+        // Whether a "trailer" object exists decides whether an arrival needs TrailerParked, which
+        // bodies are held and whether an outcome freezes timeScale.
         GameObject trailer = GameObject.Find("trailer");
-        // The driving controls and HUD buttons are drawn only while playing; each end-state branch
-        // below switches gmstate to nonplay, which hides them from the next pass.
+        // The driving controls and HUD buttons are drawn only while playing; deciding an end state
+        // or pausing switches gmstate to nonplay, which hides them from the next pass.
         if (gmstate == egamestate.play)
         {
             playstate();
@@ -562,123 +589,98 @@
         // fixed.
         if (!levelCompleted && !isCrashed && !isPaused) startTime = (int)(Time.timeSinceLevelLoad + 1);
         // The remaining time shows as minutes and zero-padded seconds, so an Etimer of 125 reads
-        // "2:05". Once startTime reaches timeDuration, timeOver is set and the box is no longer
-        // drawn.
+        // "2:05". Once startTime reaches timeDuration, timeOver is set and the interstitial
+        // requested, both only once, and the box is no longer drawn.
         if (startTime < timeDuration)
         {
             GUI.DrawTexture(new Rect(Screen.width * 0.65f, Screen.height * 0.1f, Screen.width * 0.35f, Screen.height * 0.12f), timebg);
             GUI.Box(new Rect(0.85f * w, 0.127f * h, 200, 40), Etimer / 60 + ":" + (Etimer % 60).ToString("00"), labels);
         }
-        else
+        else if (!timeOver)
         {
             timeOver = true;
             AdsManager.ShowAdmobInterstitial();
         }
-        // The else below belongs to the inner if (TrailerParked), so the warning dialog appears
-        // when a trailer exists, the tractor reached the park area without a crash, and the
-        // trailer is not parked.
-        if (trailer != null && levelCompleted && !isCrashed) if (TrailerParked)
-            {
-                // A timeScale of 0 stops physics and scaled time until Start restores it on the
-                // next load.
-                Time.timeScale = 0;
-                transform.GetComponent<Rigidbody>().Sleep();
-                if (!TrailerParked) GameObject.Find("trailer").GetComponent<Rigidbody>().Sleep();
-                // The score is the seconds left, stored under the level's name; with timeDuration
-                // 160 and startTime 45 it is 115. The next level's "LockedLevel" key is then
-                // written and saved.
-                score = (int)(timeDuration - startTime);
-                PlayerPrefs.SetInt(Application.loadedLevelName, score);
-                PlayerPrefs.SetInt("LockedLevel" + (Application.loadedLevel + 1), Application.loadedLevel + 1);
-                PlayerPrefs.Save();
-                ((tuchsteering)GetComponent(typeof(tuchsteering))).enabled = false;
-                gmstate = egamestate.nonplay;
-                ShowDialog(eDialogs.Success);
-            }
-            else
-            {
-                transform.GetComponent<Rigidbody>().Sleep();
-                GameObject.Find("trailer").GetComponent<Rigidbody>().Sleep();
-                ShowDialog(eDialogs.warning);
-            }
-        // Same as the trailer success path but without freezing timeScale, and the next level's
-        // key is given 1 instead of its index.
-        if (trailer == null && levelCompleted && !isCrashed)
-        {
-            transform.GetComponent<Rigidbody>().Sleep();
-            score = (int)(timeDuration - startTime);
-            PlayerPrefs.SetInt(Application.loadedLevelName, score);
-            PlayerPrefs.SetInt("LockedLevel" + (Application.loadedLevel + 1), 1);
-            PlayerPrefs.Save();
-            ((tuchsteering)GetComponent(typeof(tuchsteering))).enabled = false;
-            gmstate = egamestate.nonplay;
-            ShowDialog(eDialogs.Success);
-        }
-        // These end-state blocks run again on every GUI pass while their conditions hold, because
-        // immediate-mode GUI must redraw the dialog each pass and the flags are not cleared.
-        if (trailer != null && !levelCompleted && isCrashed)
-        {
-            Time.timeScale = 0;
-            transform.GetComponent<Rigidbody>().Sleep();
-            if (!TrailerParked) GameObject.Find("trailer").GetComponent<Rigidbody>().Sleep();
-            gmstate = egamestate.nonplay;
-            ((tuchsteering)GetComponent(typeof(tuchsteering))).enabled = false;
-            ShowDialog(eDialogs.Crashed);
-        }
-        if (trailer == null && !levelCompleted && isCrashed)
-        {
-            transform.GetComponent<Rigidbody>().Sleep();
-            print("crashed");
-            gmstate = egamestate.nonplay;
-            ((tuchsteering)GetComponent(typeof(tuchsteering))).enabled = false;
-            ShowDialog(eDialogs.Crashed);
-        }
-        // Time-over branches stop the bodies and show the dialog but leave timeScale unchanged.
-        if (trailer != null && timeOver && !isCrashed && !levelCompleted)
-        {
-            transform.GetComponent<Rigidbody>().Sleep();
-            if (!TrailerParked) GameObject.Find("trailer").GetComponent<Rigidbody>().Sleep();
-            gmstate = egamestate.nonplay;
-            ((tuchsteering)GetComponent(typeof(tuchsteering))).enabled = false;
-            ShowDialog(eDialogs.TimeOver);
-        }
-        if (trailer == null && timeOver && !isCrashed && !levelCompleted)
-        {
-            transform.GetComponent<Rigidbody>().Sleep();
-            gmstate = egamestate.nonplay;
-            ((tuchsteering)GetComponent(typeof(tuchsteering))).enabled = false;
-            print("time over");
-            ShowDialog(eDialogs.TimeOver);
-        }
-        // Pause branches require that no other end state holds; resuming in ShowDialog clears
-        // isPaused and returns gmstate to play.
-        if (trailer != null && isPaused && !timeOver && !levelCompleted && !isCrashed)
-        {
-            transform.GetComponent<Rigidbody>().Sleep();
-            if (!TrailerParked) GameObject.Find("trailer").GetComponent<Rigidbody>().Sleep();
+        // The end state is decided on the first pass that finds a crash, an arrival or the
+        // deadline, and that dialog is kept for the rest of the level whatever the flags do
+        // afterwards.
+        ResolveOutcome(trailer);
+        // Immediate-mode GUI must redraw the dialog on every pass, so the bodies are held and the
+        // chosen dialog is shown again each time. Pausing counts only while nothing is decided;
+        // resuming in ShowDialog clears isPaused and returns gmstate to play.
+        if (outcomeDecided)
+        {
+            HoldBodies(trailer, false);
+            ShowDialog(outcome);
+        }
+        else if (isPaused)
+        {
+            HoldBodies(trailer, true);
             gmstate = egamestate.nonplay;
             ((tuchsteering)GetComponent(typeof(tuchsteering))).enabled = false;
             ShowDialog(eDialogs.Paused);
-            GameObject.Find("trailer").GetComponent<Rigidbody>().Sleep();
-        }
-        if (trailer == null && isPaused && !timeOver && !levelCompleted && !isCrashed)
-        {
-            transform.GetComponent<Rigidbody>().Sleep();
-            gmstate = egamestate.nonplay;
-            ((tuchsteering)GetComponent(typeof(tuchsteering))).enabled = false;
-            ShowDialog(eDialogs.Paused);
-        }
-        // Unlike the branch above, this one does not test levelCompleted but does require the
-        // trailer to be unparked.
-        if (trailer != null && isPaused && !timeOver && !TrailerParked && !isCrashed)
-        {
-            transform.GetComponent<Rigidbody>().Sleep();
-            if (!TrailerParked) GameObject.Find("trailer").GetComponent<Rigidbody>().Sleep();
-            gmstate = egamestate.nonplay;
-            ((tuchsteering)GetComponent(typeof(tuchsteering))).enabled = false;
-            ShowDialog(eDialogs.Paused);
-            GameObject.Find("trailer").GetComponent<Rigidbody>().Sleep();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Settles the end state once. A crash wins over an arrival on the same pass, and an arrival
+    /// wins over the deadline. In a trailer level an arrival with the trailer not parked gives the
+    /// warning instead of Success. The score and the unlocked level are written only here, so
+    /// they are saved once per level.
+    /// </summary>
+    public virtual void ResolveOutcome(GameObject trailer)
+    {
+        if (outcomeDecided) return;
+        if (isCrashed)
+        {
+            outcome = eDialogs.Crashed;
+            // A timeScale of 0 stops physics and scaled time until Start restores it on the next
+            // load; only trailer levels freeze it.
+            if (trailer != null) Time.timeScale = 0;
+            else print("crashed");
+        }
+        else if (levelCompleted)
+        {
+            if (trailer != null && !TrailerParked)
+            {
+                outcome = eDialogs.warning;
+            }
+            else
+            {
+                outcome = eDialogs.Success;
+                if (trailer != null) Time.timeScale = 0;
+                // The score is the seconds left, stored under the level's name; with timeDuration
+                // 160 and startTime 45 it is 115. The next level's "LockedLevel" key gets its
+                // index in a trailer level and 1 otherwise.
+                score = (int)(timeDuration - startTime);
+                PlayerPrefs.SetInt(Application.loadedLevelName, score);
+                PlayerPrefs.SetInt("LockedLevel" + (Application.loadedLevel + 1), trailer != null ? Application.loadedLevel + 1 : 1);
+                PlayerPrefs.Save();
+            }
+        }
+        else if (timeOver)
+        {
+            // Time over stops the bodies and shows the dialog but leaves timeScale unchanged.
+            outcome = eDialogs.TimeOver;
+            if (trailer == null) print("time over");
+        }
+        else
+        {
+            return;
+        }
+        outcomeDecided = true;
+        gmstate = egamestate.nonplay;
+        ((tuchsteering)GetComponent(typeof(tuchsteering))).enabled = false;
+    }
+
+    /// <summary>
+    /// Puts the car to sleep and, in a trailer level, the trailer too: under an end dialog only
+    /// while it is not parked, and always when includeParkedTrailer is true.
+    /// </summary>
+    public virtual void HoldBodies(GameObject trailer, bool includeParkedTrailer)
+    {
+        transform.GetComponent<Rigidbody>().Sleep();
+        if (trailer != null && (includeParkedTrailer || !TrailerParked)) trailer.GetComponent<Rigidbody>().Sleep();
     }
 
     /// <summary>
